Most of the start-path tests boot the game under whatever culture the machine happens to have. Only the language-choice test sets its own. On a Japanese machine the game holds the disclaimer back until a language is chosen, so tests that expect the notices to run on by themselves would fail there with nothing wrong in the game. Every start test should give the same result whatever the machine's culture, and leave that culture as it was afterwards. The choice offered to a Japanese system is also only checked for Japanese; choosing English there should be covered too.

The start path depends on the culture it boots in, and the tests already know this. The Japanese case swaps in ja-JP before booting and then asserts that one second later the Japanese button is fully visible and the disclaimer flag is still false. The other three tests call Harness.Boot with no word about culture, so they quietly take whatever the machine supplies. Their expectations belong to a system that is not offered the choice, yet nothing in them says so or makes it so.

The play test shows the cost most clearly. It boots, waits 20 seconds without touching anything and expects build index 1. On an en-US machine the notices time out and the title is up by then. On a ja-JP machine the disclaimer is waiting for a language that nobody picks, so the active scene is probably still 0 and the assertion fails. The game is behaving exactly as the Japanese test demands, and the failure points at the wrong thing.

The test for tapping the notices has the same weakness. It waits one second and then expects a disclaimer it can tap, while the Japanese case states that under ja-JP the flag is false at that very moment. The first-run test checks the saved defaults straight after booting, which probably holds anywhere, but its name also promises to reach the title, and that needs the unattended route.

I want each test to state its culture at the point where it boots. A small private helper, BootUnder, takes a culture name, sets CultureInfo.CurrentCulture and then calls Harness.Boot. The order matters: the Japanese test already sets the culture before the boot, and the game presumably looks at it during startup. Joining the two steps means a new test cannot easily do them the wrong way round.

The alternative is to set en-US in the constructor and let the Japanese cases override it. That is slightly shorter, but it hides the assumption again: somebody reading the play test would see a plain boot and have to find the constructor to learn why the language choice never appears. With BootUnder("en-US") the premise sits on the first line of the test. Copying the existing try and finally into every test would work as well, but it adds a level of nesting and several lines of bookkeeping to each one.

Restoring the culture moves to Dispose. The test runner builds a fresh StartTests for each test and disposes it whether or not the assertions hold, so the guarantee the finally block gives today is kept. A readonly field initialised from CultureInfo.CurrentCulture captures the machine's setting before any test body runs, and Dispose puts it back. The local variable and the try and finally in the Japanese test then have no job left, so its body can sit one level shallower. Every assertion in it stays, with the same values and in the same order.

The second gap is in what the Japanese case covers. It taps JapaneseButton, checks that language becomes 1, and uses EnglishButton only to show that it no longer responds after the choice. Nobody checks that a Japanese system can actually pick English. That branch is easy to break unnoticed, because 0 is also the first-run default: a button that did nothing would still leave language at 0.

For that reason the new case cannot rest on the number alone. Under ja-JP it first asserts that the disclaimer flag is false after a second, so the test is known to be standing at the choice. It then taps EnglishButton and expects the tap to be accepted, language to be 0, the notice text to differ from the Japanese sentence, and JapaneseButton to refuse a tap afterwards. One second later the disclaimer flag must be true. That last step is what separates a working English button from a dead one, since the disclaimer only comes forward once a choice is made.

I leave the exact English wording of the notice out of it. The Japanese sentence is already asserted in the neighbouring test, so comparing against it is well grounded, whereas the English string would be a guess on my part. The refusal by JapaneseButton is an inference from the mirrored check on EnglishButton: both belong to one choice, so both probably close together. If that expectation turns out not to hold, it is a difference between the two buttons worth looking at. Reloading with GameManager.instance.Load and checking language again matches how the Japanese case confirms the file, though with 0 it mainly shows that no stray 1 is written.

Two small things follow. The class implements IDisposable, so the file needs using System; I see no clash with the Unity namespaces in the names these tests use. The header comment says each test starts with Harness.Boot, which stops being literally true, so it should describe BootUnder and the named culture instead.

With this in place, a ja-JP machine and an en-US machine run the same scenarios. The play test boots under en-US on both, so the 20 second wait leads to the title on both, and the two language tests boot under ja-JP on both. What remains to confirm is that Harness.Boot keeps no culture of its own between boots; the present Japanese test already relies on a culture set just before the boot taking effect, so that is probably fine.

@@ -2,9 +2,11 @@
  * Boots the game through Harness and checks the first-run start path: the default save written to
  * persistentDataPath, the preload notices ended by timers or taps, the language choice offered
  * under a ja-JP culture, and the play button leading through scene 15 to the saved chapter. Each
- * test starts with Harness.Boot and moves time on with Harness.Wait, so every expectation is tied
- * to seconds after boot.
+ * test starts with BootUnder, which names the culture the game boots in, and moves time on with
+ * Harness.Wait, so every expectation is tied to seconds after boot and not to the culture of the
+ * machine.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -14,13 +16,28 @@
 
 namespace Game.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        private readonly CultureInfo machineCulture = CultureInfo.CurrentCulture;
+
+        // Runs after every test, failed ones too, so no culture set here reaches a later test.
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = machineCulture;
+        }
+
+        // The notices wait for a language choice under ja-JP, so each test names its culture.
+        private static void BootUnder(string culture)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            Harness.Boot();
+        }
+
         // A first run writes the defaults, and the notices time out into the title.
         [Fact]
         public void FirstRunWritesTheDefaultsAndReachesTheTitle()
         {
-            Harness.Boot();
+            BootUnder("en-US");
             Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "gameInfo.dat")));
             GameManager.instance.Load();
             // First-run defaults are chapter scene 2, language 0 and both volumes at full.
@@ -42,7 +59,7 @@
         [Fact]
         public void TapsMoveThePreloadNoticesOnAtOnce()
         {
-            Harness.Boot();
+            BootUnder("en-US");
             Harness.Wait(1);
             // Tapping the disclaimer clears its animator flag at once, and a headphones tap then
             // reaches the title within 2.1 seconds.
@@ -56,42 +73,48 @@
         [Fact]
         public void AJapaneseSystemIsOfferedTheLanguageChoice()
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // The culture is swapped for this test only and restored in finally, so a failing
-            // assertion cannot leave later tests running under ja-JP.
-            CultureInfo.CurrentCulture = new CultureInfo("ja-JP");
-            try
-            {
-                Harness.Boot();
-                Harness.Wait(1);
-                Image jpn = Harness.Find("JapaneseButton").GetComponent<Image>();
-                // Under ja-JP the language buttons are shown first, and the disclaimer waits until
-                // a language is chosen.
-                Assert.Equal(1f, jpn.canvasRenderer.GetAlpha());
-                Assert.False(Harness.Find("PreloadCanvas").GetComponent<Animator>().GetBool("disclaimer"));
-                Assert.True(Harness.Tap("JapaneseButton"));
-                Assert.Equal(1, GameManager.instance.systemInfo["language"]);
-                Assert.Equal("この物語はフィクションです。", Harness.Find("Disclaimer").GetComponent<Text>().text);
-                // Once a language is chosen, the English button no longer takes a tap.
-                Assert.False(Harness.Tap("EnglishButton"));
-                Harness.Wait(1);
-                Assert.True(Harness.Find("PreloadCanvas").GetComponent<Animator>().GetBool("disclaimer"));
-                Assert.False(AudioPlayer.instance.sysSource.isPlaying);
-                // Reloading shows the choice was written to the file, not only set in memory.
-                GameManager.instance.Load();
-                Assert.Equal(1, GameManager.instance.systemInfo["language"]);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            BootUnder("ja-JP");
+            Harness.Wait(1);
+            Image jpn = Harness.Find("JapaneseButton").GetComponent<Image>();
+            // Under ja-JP the language buttons are shown first, and the disclaimer waits until
+            // a language is chosen.
+            Assert.Equal(1f, jpn.canvasRenderer.GetAlpha());
+            Assert.False(Harness.Find("PreloadCanvas").GetComponent<Animator>().GetBool("disclaimer"));
+            Assert.True(Harness.Tap("JapaneseButton"));
+            Assert.Equal(1, GameManager.instance.systemInfo["language"]);
+            Assert.Equal("この物語はフィクションです。", Harness.Find("Disclaimer").GetComponent<Text>().text);
+            // Once a language is chosen, the English button no longer takes a tap.
+            Assert.False(Harness.Tap("EnglishButton"));
+            Harness.Wait(1);
+            Assert.True(Harness.Find("PreloadCanvas").GetComponent<Animator>().GetBool("disclaimer"));
+            Assert.False(AudioPlayer.instance.sysSource.isPlaying);
+            // Reloading shows the choice was written to the file, not only set in memory.
+            GameManager.instance.Load();
+            Assert.Equal(1, GameManager.instance.systemInfo["language"]);
+        }
+
+        [Fact]
+        public void AJapaneseSystemMayChooseEnglish()
+        {
+            BootUnder("ja-JP");
+            Harness.Wait(1);
+            Assert.False(Harness.Find("PreloadCanvas").GetComponent<Animator>().GetBool("disclaimer"));
+            Assert.True(Harness.Tap("EnglishButton"));
+            Assert.Equal(0, GameManager.instance.systemInfo["language"]);
+            Assert.NotEqual("この物語はフィクションです。", Harness.Find("Disclaimer").GetComponent<Text>().text);
+            Assert.False(Harness.Tap("JapaneseButton"));
+            // Language 0 is also the default, so the disclaimer moving on is what proves the choice.
+            Harness.Wait(1);
+            Assert.True(Harness.Find("PreloadCanvas").GetComponent<Animator>().GetBool("disclaimer"));
+            GameManager.instance.Load();
+            Assert.Equal(0, GameManager.instance.systemInfo["language"]);
         }
 
         // Tapping play goes through the loading scene to the saved chapter, which is unlocked.
         [Fact]
         public void TappingPlayOpensTheSavedChapter()
         {
-            Harness.Boot();
+            BootUnder("en-US");
             Harness.Wait(20);
             Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
             Assert.Equal("title", AudioPlayer.instance.soundtrackSource.clip.name);
